Pressing save on the camp page rewrites every item count of the selected camp and then the whole save file, even when nothing was edited. Counts that were never touched still get rewritten, and saving with no edits (or with no camp selected) still overwrites the file on disk. Saving should write back only the counts that actually changed, and leave the save file alone when there is nothing to write.

When a camp is picked, each item node's `count` attribute is parsed with `Trim()` into a `campItem`, and the node is kept in `itemNodes` at the same index. `SaveCamp_Click` commits the grid edit, copies every row's `ItemCount` into its node with `SetAttributeValue`, and then always calls `JL.writeXml(GlobleVar.saveDataPath)`. Nothing records what the count was when it was loaded, so the handler cannot tell an edited row from an untouched one. Because reads trim the attribute, a value stored as " 5 " is shown as 5 and then rewritten as "5" even if the user never touched it. The file is also rewritten when the list is empty, for example with no camp selected.

I plan to keep a third parallel list, `originalCounts`, filled in the same loop that fills `items` and `itemNodes`. I parse the count once into a local and use it both for the `campItem` and for this list. On save, a row is copied to its node only when its `ItemCount` differs from the stored value. The stored value is then updated, so a second press without new edits does nothing. `writeXml` runs only if at least one row changed. I considered re-reading each node's attribute at save time and comparing it with the row instead. That would mean parsing and trimming again inside the save loop and repeating the selection handler's parsing. A list that is built and reset together with `items` and `itemNodes` keeps the three lists in step by construction.

Edge cases: the three lists are replaced together at the top of `CampList_SelectionChanged`, so a new selection never mixes in old originals. With no camp selected all three are empty, the loop does nothing, and the file is not written. Before, it was written anyway. A row edited back to its loaded value counts as unchanged, which is right. The comparison relies on `ItemCount` being an int, which is probably so since the constructor takes the parsed int. This still has to be checked against `campItem`. One caller-visible difference: `writeXml` probably serialises all of `GlobleVar.XMLData`. So if another part of the program changed that document without saving, this button no longer flushes those changes when no camp count changed. The task asks for exactly this: save with no edits should not touch the file.

Examples: a node with count=" 5 " shows as 5. Saving without editing currently sets the attribute to "5" and rewrites the file. With the new lines the node keeps " 5 " and no write happens. If the user changes that row to 7, both old and new code set count="7" and write the file. With the new lines a second press right after does not write again.

A test should load a camp, save without edits, and check that the attributes are untouched and the file is not rewritten. It should then edit one row and check that only that node's `count` changes. A third check is that a repeated save with no further edits skips the write.

@@ -23,6 +23,8 @@
         //所选阵营的物品行及其在存档中的 item 节点，顺序一致
         private List<campItem> items = new List<campItem>();
         private List<XElement> itemNodes = new List<XElement>();
+        //载入时的物品数量，与 items 顺序一致，保存时只写回有改动的行
+        private List<int> originalCounts = new List<int>();
 
         public Page_Camps()
         {
@@ -51,16 +53,19 @@
                 select x).SingleOrDefault();
             items = new List<campItem>();
             itemNodes = new List<XElement>();
+            originalCounts = new List<int>();
             List<campTech> techs = new List<campTech>();
             if (camp != null)
             {
                 foreach (XElement node in camp.Elements("item"))
                 {
                     int id = int.Parse(node.Attribute("id").Value.Trim());
+                    int count = int.Parse(node.Attribute("count").Value.Trim());
                     ConfigItem item = JL.configItemList.First(c => c.ID == id);
                     items.Add(new campItem(id, JL.getLanValue(item.Name), item.Unique == 1 ? "是" : "否",
-                        int.Parse(node.Attribute("count").Value.Trim())));
+                        count));
                     itemNodes.Add(node);
+                    originalCounts.Add(count);
                 }
                 foreach (XElement node in camp.Elements("tech"))
                 {
@@ -82,9 +87,19 @@
         {
             // Commits a row still being edited so its count reaches the campItem before the copy.
             ItemGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            // Only rows whose count differs from the loaded value are written back.
+            int changed = 0;
             for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ItemCount == originalCounts[i])
+                    continue;
                 itemNodes[i].SetAttributeValue("count", items[i].ItemCount);
-            JL.writeXml(GlobleVar.saveDataPath);
+                originalCounts[i] = items[i].ItemCount;
+                changed++;
+            }
+            //没有改动时不重写存档
+            if (changed > 0)
+                JL.writeXml(GlobleVar.saveDataPath);
         }
     }
 }
